The rounded-rectangle helpers can round all four corners, only the top two, or only the bottom two. There is no way to round only the left pair or the right pair, for example a segmented button or a tab on the side of a panel. There is also no way to pick an arbitrary set of corners, such as a single corner or two diagonal ones. Callers who need any other combination have to hand-build their own path. The helpers should support left-only and right-only rounding and any chosen mix of the four corners. The existing shapes must come out exactly as they do today.

Today the file offers three builders. `CreateRoundRectangle` chains four quarter-circle arcs with four straight edges, clockwise from the top-left corner. `CreateTopRoundRectangle` keeps the first two arcs and runs the right and left edges straight to square bottom corners. `CreateBottomRoundRectangle` starts at the square top-left corner and has arcs only at the bottom-right and bottom-left. Each one computes `d = radius << 1` as the side of the square that holds an arc, and each ends with `CloseFigure` so the outline can be filled.

The gap is structural. Which corners are rounded is fixed by which method you call, and only three of the sixteen possible combinations have a method. A side tab wants its left corners rounded and its right corners square, and its mirror image wants the opposite. Neither exists. Neither does a shape with one rounded corner, or a speech-bubble body with the corner next to the tail left square. The file's own header comment lists exactly "all four, the top two, or the bottom two". Adding a method per combination does not scale, and callers would keep copying arc-and-line arithmetic that already lives here.

I want two things. The first is a general builder that takes the set of corners to round. The second is a pair of named methods for the left and right pairs, to sit beside the existing top and bottom ones. The general builder needs a way to name corners. A `[Flags]` enum with one bit per corner fits: `TopLeft`, `TopRight`, `BottomRight`, `BottomLeft`, plus `None`, the four pair combinations `Top`, `Bottom`, `Left`, `Right`, and `All`. `System` is already imported, so `FlagsAttribute` needs no new using. `GraphicsTools` itself is internal, but `SmoothingModeGraphics` in the same namespace is public. I make the enum public so it can be used anywhere the methods are reachable.

I considered rewriting the three existing methods to call the new general builder. I am not doing that. Their outputs are GraphicsPath point sequences that callers may fill, stroke, or turn into a Region. `CreateTopRoundRectangle`, for instance, adds the bottom edge and the left edge as separate lines that meet at (l, t + h). A generic builder would emit its own sequence of segments, which may not match point for point. The task asks that existing shapes stay exactly as they are. So the old methods are left alone and the new code only adds capabilities.

The general builder is a new overload, `CreateRoundRectangle(Rectangle, int, RoundedCorners)`. It keeps the existing name, so it reads as "the same shape, with a choice of corners". It follows the same clockwise walk as the four-corner version. At each corner it either adds the quarter arc, with the same boxes and angles the existing code uses, or adds nothing.

Each straight edge is shortened by `radius` only at the ends whose corner is rounded. Otherwise the edge runs to the rectangle's own corner point. The top edge goes from `l` or `l + radius` to `l + w` or `l + w - radius`. The right edge goes from `t` or `t + radius` to `t + h` or `t + h - radius`, and the bottom and left edges follow the same pattern. Because GraphicsPath joins consecutive segments within a figure, a square corner simply becomes the meeting point of two lines. The arcs join their neighbouring lines just as in the four-corner version.

When all four flags are set, the overload issues the same calls with the same arguments as the existing `CreateRoundRectangle(rectangle, radius)`. Take (0,0,100,40) with radius 8 as an example. In both versions the arcs sit in 16×16 boxes at (0,0), (84,0), (84,24) and (0,24). The top edge runs from (8,0) to (92,0) and the right edge from (100,8) to (100,32). A test should pin down that these two produce identical `PathPoints` and `PathTypes`.

A mixed case shows the new behaviour. The same rectangle with `TopLeft | BottomRight` gives one arc box at (0,0) and one at (84,24). The top edge runs from (8,0) to (100,0) and the right edge from (100,0) to (100,32). The bottom edge goes from (92,40) to (0,40) and the left edge from (0,40) back to (0,8), which meets the first arc. Today no call produces this shape.

With `None`, the overload produces a plain closed rectangle made of four lines. A test should check that its bounds equal the rectangle's.

A radius of zero or less deserves a decision. The existing methods pass `d` straight into `AddArc`, so a zero radius means arcs with zero-sized boxes. These are degenerate at best and probably rejected by GDI+. I leave the existing methods as they are. In the new overload I treat `radius <= 0` as "round nothing" and clear the corner set, which yields the plain rectangle. That answers "radius 0" sensibly without changing any old call.

I do not clamp a radius that is larger than half the width or height. The existing methods do not clamp either, and clamping only in the new code would make the four-corner overload differ from the original for the same inputs. That would break the equality test above.

The named `CreateLeftRoundRectangle` and `CreateRightRoundRectangle` are written out in the same explicit style as `CreateTopRoundRectangle` and `CreateBottomRoundRectangle`, rather than delegating. That keeps the four pair methods uniform for anyone reading them side by side.

The left version starts with the top-left arc. The top edge runs from l + radius to the square top-right corner, and the right edge runs the full height. The bottom edge comes back to l + radius, followed by the bottom-left arc and the left edge up to t + radius. The right version starts at the square top-left corner and runs to l + w - radius. Then come the top-right arc, the right edge between the two arcs, and the bottom-right arc. The bottom edge runs to the square bottom-left corner, and the left edge runs straight up to the start.

For (0,0,100,40) with radius 8, the left version's arcs sit at (0,0) and (0,24). Its top edge is (8,0)–(100,0) and its bottom edge (100,40)–(8,40). Tests should confirm that each pair method matches the general overload called with `Left` or `Right` in bounds and in the set of arc boxes.

Finally, the header comment at the top of the file describes the shapes as all four, top two, or bottom two. That becomes false, so I update it to mention the left and right pairs and the arbitrary corner selection. Nothing else in the file changes. `SmoothingModeGraphics` is unrelated to corner selection and stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Builds closed GraphicsPath outlines of rectangles with rounded corners (all four, the top two,
- * or the bottom two) by chaining quarter-circle arcs and straight edges clockwise.
+ * the bottom two, the left two, the right two, or any chosen set of corners) by chaining
+ * quarter-circle arcs and straight edges clockwise.
  * SmoothingModeGraphics switches a Graphics to another smoothing mode and restores the old mode on
  * Dispose, so it is used as a using block around drawing.
  */
@@ -11,6 +12,24 @@
 
 namespace GarriRel.tool
 {
+    /// <summary>
+    /// Selects which corners of a rectangle are rounded; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RoundedCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        Top = TopLeft | TopRight,
+        Bottom = BottomLeft | BottomRight,
+        Left = TopLeft | BottomLeft,
+        Right = TopRight | BottomRight,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
     static class GraphicsTools
     {
         /// <summary>
@@ -51,6 +70,49 @@
         }
 
         /// <summary>
+        /// Rounds only the selected corners; the others stay square. With all corners selected
+        /// the path is the same as CreateRoundRectangle(rectangle, radius). A radius of zero or
+        /// less rounds no corner.
+        /// </summary>
+        public static GraphicsPath CreateRoundRectangle(Rectangle rectangle, int radius, RoundedCorners corners)
+        {
+            GraphicsPath graphicsPath = new GraphicsPath();
+            int l = rectangle.Left;
+            int t = rectangle.Top;
+            int w = rectangle.Width;
+            int h = rectangle.Height;
+            int d = radius << 1;
+
+            if (radius <= 0)
+            {
+                corners = RoundedCorners.None;
+            }
+
+            bool topLeft = (corners & RoundedCorners.TopLeft) != 0;
+            bool topRight = (corners & RoundedCorners.TopRight) != 0;
+            bool bottomRight = (corners & RoundedCorners.BottomRight) != 0;
+            bool bottomLeft = (corners & RoundedCorners.BottomLeft) != 0;
+
+            // Each edge is shortened by the radius only at the ends whose corner is rounded.
+            if (topLeft)
+                graphicsPath.AddArc(l, t, d, d, 180, 90);
+            graphicsPath.AddLine(l + (topLeft ? radius : 0), t, l + w - (topRight ? radius : 0), t);
+            if (topRight)
+                graphicsPath.AddArc(l + w - d, t, d, d, 270, 90);
+            graphicsPath.AddLine(l + w, t + (topRight ? radius : 0), l + w, t + h - (bottomRight ? radius : 0));
+            if (bottomRight)
+                graphicsPath.AddArc(l + w - d, t + h - d, d, d, 0, 90);
+            graphicsPath.AddLine(l + w - (bottomRight ? radius : 0), t + h, l + (bottomLeft ? radius : 0), t + h);
+            if (bottomLeft)
+                graphicsPath.AddArc(l, t + h - d, d, d, 90, 90);
+            graphicsPath.AddLine(l, t + h - (bottomLeft ? radius : 0), l, t + (topLeft ? radius : 0));
+
+            graphicsPath.CloseFigure();
+
+            return graphicsPath;
+        }
+
+        /// <summary>
         /// The top corners are rounded as in CreateRoundRectangle; the right and left edges run
         /// straight down to square bottom corners.
         /// </summary>
@@ -94,6 +156,56 @@
             graphicsPath.AddLine(l + w - radius, t + h, l + radius, t + h);
             graphicsPath.AddArc(l, t + h - d, d, d, 90, 90);
             graphicsPath.AddLine(l, t + h - radius, l, t);
+
+            graphicsPath.CloseFigure();
+
+            return graphicsPath;
+        }
+
+        /// <summary>
+        /// The top-left and bottom-left corners are arcs; the top and bottom edges run straight
+        /// to square right corners.
+        /// </summary>
+        public static GraphicsPath CreateLeftRoundRectangle(Rectangle rectangle, int radius)
+        {
+            GraphicsPath graphicsPath = new GraphicsPath();
+            int l = rectangle.Left;
+            int t = rectangle.Top;
+            int w = rectangle.Width;
+            int h = rectangle.Height;
+            int d = radius << 1;
+
+            graphicsPath.AddArc(l, t, d, d, 180, 90);
+            graphicsPath.AddLine(l + radius, t, l + w, t);
+            graphicsPath.AddLine(l + w, t, l + w, t + h);
+            graphicsPath.AddLine(l + w, t + h, l + radius, t + h);
+            graphicsPath.AddArc(l, t + h - d, d, d, 90, 90);
+            graphicsPath.AddLine(l, t + h - radius, l, t + radius);
+
+            graphicsPath.CloseFigure();
+
+            return graphicsPath;
+        }
+
+        /// <summary>
+        /// Starts at the square top-left corner and runs clockwise; only the top-right and
+        /// bottom-right corners are arcs.
+        /// </summary>
+        public static GraphicsPath CreateRightRoundRectangle(Rectangle rectangle, int radius)
+        {
+            GraphicsPath graphicsPath = new GraphicsPath();
+            int l = rectangle.Left;
+            int t = rectangle.Top;
+            int w = rectangle.Width;
+            int h = rectangle.Height;
+            int d = radius << 1;
+
+            graphicsPath.AddLine(l, t, l + w - radius, t);
+            graphicsPath.AddArc(l + w - d, t, d, d, 270, 90);
+            graphicsPath.AddLine(l + w, t + radius, l + w, t + h - radius);
+            graphicsPath.AddArc(l + w - d, t + h - d, d, d, 0, 90);
+            graphicsPath.AddLine(l + w - radius, t + h, l, t + h);
+            graphicsPath.AddLine(l, t + h, l, t);
 
             graphicsPath.CloseFigure();
 
